In the property grid, Style on a text box, label or check box cannot be reset. Once a style has been entered, the user has to clear its text by hand, while ClassName can be reset to its default. Make the grid's Reset command available for Style whenever the control has one, leaving the style empty and Font up to date, and unavailable when there is nothing to clear. What gets saved for Style must not change. Also, after ClassName is changed or reset, the grid should show the resulting values of the other properties straight away.

Style and ClassName are the two properties this designer puts in front of the user for formatting a control, and they behave differently when the user wants to go back to plain formatting. ClassName carries a DefaultValue of "Normal", so the property grid knows what a reset means for it. Style has no such information. PreFilterProperties installs the descriptor that reflection builds for the designer's own Style property, and that descriptor answers no when asked whether the value can be reset.

The other half of the gap is on ClassName. Style is marked with RefreshProperties.Repaint, so the grid reads its other rows again after a style change. ClassName has no such mark, although choosing another class can alter the font just as a style can. A user who resets the class may therefore keep looking at old values in the Font row until something else makes the grid refresh. Both halves concern the same action, returning a control to its default look from the grid, so I treat them together.

The smallest answer for Style is a DefaultValue attribute holding an empty string. I decide against it because the platform uses that attribute for two questions at once: whether a value can be reset and whether it should be serialized. Today the descriptor says yes to the second for any style, an empty one included. With a default in place it says no for an empty style, and a serializer that asks would probably start leaving the property out. That is a change to saved output nobody wants from a grid command.

The platform also recognises a ResetStyle method by name. On its own it leaves the serialization answer alone, but then the descriptor reports every value as resettable, even a style that is already empty. The usual cure is a companion ShouldSerializeStyle method, and that leads back to the same serialization change. The convention simply ties together two things I need to keep apart.

So I wrap the reflected descriptor in a small private one that differs only in its reset behaviour. PreFilterProperties is already the place where the Style entry is chosen, and the wrapper goes in there under the same key. The PropertyDescriptor constructor that takes another member descriptor copies its name and attributes, so the description, category and refresh mark on Style carry over without being repeated.

For the reset itself I pass an empty string to the wrapped descriptor's SetValue instead of touching the control directly. That ends in the Style setter, the same route as a user emptying the text, and the setter finishes by building a new FontWrapper from the font it has just read. The platform's descriptor also announces the change to the designer's change service when the component is sited, so undo should treat a reset like any other assignment. An empty string is the right value because it is what the grid already assigns when the text is cleared by hand.

Take a label whose Style is "font-weight: bold". Under the present lines the installed descriptor's CanResetValue returns false, so Reset stays disabled. Under the new lines it reads the current value, finds it non-empty and returns true; ResetValue then assigns the empty string and the designer's Font is rebuilt from the label. Asked again, CanResetValue now reads an empty value and returns false. ShouldSerializeValue is forwarded, so it returns true before and after, as it does today.

For the class, take a text box whose ClassName is "Heading1". Reset is already offered and assigns "Normal", and that stays the same. What differs is that the grid now sees the Repaint mark on ClassName and reads the other values again, so the Font row matches the control right after the reset. The same happens when the user picks a class from the list.

The wrapper has to be careful about value-changed notification. The reflected descriptor raises its event on itself when SetValue runs, so a handler registered on the wrapper's own list would never hear about it. I therefore forward AddValueChanged, RemoveValueChanged and SupportsChangeEvents along with the plain getters. The component argument is passed through untouched as well, because the reflected descriptor is what finds the designer associated with a control, and the wrapper has no reason to know about that.

A few edges are worth settling. A null style counts as empty, so no reset is offered for it. If the property is ever read-only, the wrapper refuses the reset before reading the value. Asking about the reset now reads the property, so a failing getter surfaces there too; ClassName already behaves that way, since comparing against its default also needs the current value. I leave that as it is.

CodeDOM mode keeps whatever the base class supplies, because the wrapper is created only inside the existing check on IsCodeDOM. ClassName keeps its reflected descriptor too, as its default already does the job. Code that looks up the Style descriptor by name still finds one with the same name, type and component type. Only something that depends on the concrete descriptor class could notice, and I consider that unlikely.

Tests should fetch the Style descriptor from a sited control of each of the three types and pin down four things: a non-empty style can be reset, the reset leaves the style empty with Font matching the control, an empty style cannot be reset, and ShouldSerializeValue is true in both states. A handler added through the descriptor should fire on a reset. For ClassName it is enough to check that its descriptor carries the Repaint attribute and still resets to "Normal".

@@ -2,6 +2,7 @@
  * Extends the text edit designer for TextBox, Label and CheckBox controls with Style and ClassName
  * properties, each read from and written to whichever of the three types the designed control is.
  * Writing either property rebuilds the designer's Font from the control's font afterward.
+ * Both can be reset from the property grid: ClassName to its default, Style to an empty style.
  * PreFilterProperties exposes both properties only outside CodeDOM mode, and the wizard that is
  * created also depends on the control type.
  */
@@ -36,6 +37,10 @@
         /// <summary>
         /// Gets or sets the style applied to the control.
         /// </summary>
+        /// <remarks>
+        /// The reset is supplied by <see cref="ResettableStyleDescriptor"/>. A DefaultValue attribute
+        /// would also stop an empty style from being serialized.
+        /// </remarks>
         [lp("PropertyStyleDescription")]
         [Category("Appearance")]
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -80,7 +85,7 @@
                         break;
                 }
                 // The font is read after the style is assigned, so Font reflects the font the
-                // control holds after the change.
+                // control holds after the change. A reset takes the same path with an empty style.
                 Font = new FontWrapper(font);
             }
         }
@@ -90,6 +95,7 @@
         /// </summary>
         [DefaultValue("Normal")]
         [TypeConverter(typeof(ReportClassNameConverter))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [lp("PropertyDescriptionClassName")]
         [Category("Appearance")]
         [Localizable(true)]
@@ -149,7 +155,8 @@
             if (!IsCodeDOM)
             {
                 PropertyDescriptorCollection propertyDescriptorCollection = TypeDescriptor.GetProperties(this);
-                properties["Style"] = propertyDescriptorCollection["Style"];
+                // Style is wrapped so that the property grid can reset it.
+                properties["Style"] = new ResettableStyleDescriptor(propertyDescriptorCollection["Style"]);
                 properties["ClassName"] = propertyDescriptorCollection["ClassName"];
             }
         }
@@ -171,5 +178,65 @@
                     return base.CreateWizardCore();
             }
         }
+
+        /// <summary>
+        /// Descriptor of the Style property that can be reset to an empty style. Everything except
+        /// the reset is passed on to the wrapped descriptor.
+        /// </summary>
+        private sealed class ResettableStyleDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor _inner;
+
+            public ResettableStyleDescriptor(PropertyDescriptor inner)
+                : base(inner)
+            {
+                _inner = inner;
+            }
+
+            public override System.Type ComponentType => _inner.ComponentType;
+
+            public override System.Type PropertyType => _inner.PropertyType;
+
+            public override bool IsReadOnly => _inner.IsReadOnly;
+
+            public override bool SupportsChangeEvents => _inner.SupportsChangeEvents;
+
+            public override bool CanResetValue(object component)
+            {
+                return !IsReadOnly && !string.IsNullOrEmpty((string)_inner.GetValue(component));
+            }
+
+            public override void ResetValue(object component)
+            {
+                // Goes through the Style setter, so the designer's Font is rebuilt as well.
+                _inner.SetValue(component, string.Empty);
+            }
+
+            public override object GetValue(object component)
+            {
+                return _inner.GetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                _inner.SetValue(component, value);
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                // Independent of CanResetValue: being empty does not change what is saved.
+                return _inner.ShouldSerializeValue(component);
+            }
+
+            public override void AddValueChanged(object component, System.EventHandler handler)
+            {
+                _inner.AddValueChanged(component, handler);
+            }
+
+            public override void RemoveValueChanged(object component, System.EventHandler handler)
+            {
+                _inner.RemoveValueChanged(component, handler);
+            }
+        }
     }
 }
